Drawing an arc by centre, radius, start angle and sweep angle goes wrong once the sweep reaches a full turn. A sweep of 360 degrees should give a whole circle, but its start and end points coincide and no circle comes out. A sweep beyond 360 degrees, in either direction, is worse: it strokes part of a circle around the wrong centre. A sweep of a full turn or more, positive or negative, should draw one complete circle around the given centre. Arcs with smaller sweeps must keep the curve they have now.

The overload of CanvasDrawArc that takes a centre, a radius and two angles describes the whole curve with a single ArcSegment. It computes the start point from _startAngle and the end point from _startAngle + _sweepAngle, picks ArcSize.Large when the absolute sweep exceeds 180 and Small otherwise, and adds that one segment to an open figure. The segment carries no sweep angle of its own. Everything about the sweep has to be recovered from the two points, the radius, the direction and the size flag.

That recovery works while the sweep stays inside one turn, because two points on a circle of known radius, a direction and a size flag then single out one curve. At a full turn it breaks down. The two points fall together, the chord has no length, and nothing is left to say where the centre lies. Past a full turn the points separate again, but they now stand for the remainder of the sweep while the size flag still reflects the whole of it, so the two contradict each other.

Take centre (100,100), radius 10, start 0 and sweep 360. Under the present lines the start is (110,100), the end comes out at (110,100) as well, and the flag is Large because 360 is above 180. Direct2D receives an arc from a point to itself, which is a degenerate segment rather than a circle. The caller asks for the most ordinary closed arc there is and gets no ring on the canvas.

Now take the same centre and radius with a sweep of 450. The start is (110,100) and the end is (100,90), exactly as for a sweep of 90, but the flag is Large. Going counterclockwise between those points the long way round is impossible on the circle around (100,100), where that stretch is only a quarter. The geometry that does satisfy the flag is the other circle of radius 10 through both points, centred on (110,90). So three quarters of a displaced circle gets stroked, which is plainly wrong.

I want to keep the path geometry and the arc segment, and give the segment enough information. Splitting the curve at its midpoint does that. Each half covers at most 180 degrees once the total is limited to 360, so ArcSize.Small is right for both halves and the Large branch has no purpose any more. At exactly 180 degrees the two candidate circles coincide and the direction alone picks the side, which is the situation a plain 180 degree sweep is already in today.

The limit on the sweep has to be symmetric, because a negative sweep runs clockwise and can exceed a turn just as well. I clamp into the range from -360 to 360 and use that value for the midpoint and the end. The sweep direction can go on following the sign of _sweepAngle, since clamping never changes a sign. RotationAngle can also keep its present value: both radii are equal, so turning the ellipse axes does nothing to the shape.

With the new lines, sweep 360 gives start (110,100), middle (90,100) and end (110,100), and the two semicircles form a full ring around (100,100). Sweep 450 is clamped to 360 and gives the same ring. Sweep 90 still runs from (110,100) to (100,90), now passing through an explicit point at 45 degrees on the same circle. Sweep 270 becomes two halves of 135 degrees that together trace what the single large arc traces now.

The obvious alternative is to branch to an ellipse call when the sweep reaches a turn. I decide against it because an ellipse call would probably also fill the interior with the current brush, while this method builds a curve only to stroke it. It would also leave sweeps just short of 360 resting on a very short chord, where small rounding in the float coordinates shifts the implied centre noticeably. The midpoint cures both situations with one path and no special case.

Three points now need the same conversion from degrees to canvas coordinates, with y subtracted so that positive angles rise on the screen. I move that conversion into one small static function instead of writing the SinCos pair a third time, and keep the arithmetic as it stands so that start and end do not move for ordinary sweeps. The figure stays open. A full ring simply ends where it began, and the join in the middle is tangent, so it does not show.

A test should pin down sweeps of 360 and -360 as complete rings centred on the given point, and 450 and -450 as the same ring. It should also check 90, 180 and 270, each in both directions, against the curve they give today, since those are the cases that must not change. A zero sweep is worth one check too: start, middle and end all coincide, so the two halves have no length and no ring may appear.

@@ -215,36 +215,33 @@
 											  float _sweepAngle )
 		{
 			global::SharpDX.Vector2 start        ;
+			global::SharpDX.Vector2 middle       ;
 			global::SharpDX.Vector2 end          ;
 			PathGeometry geometry;
 			ArcSegment arc       ;
 			Internal.T_SharpDXPen renderer_pen ;
 			object o ;
 
-			float sin = 0 ;
-			float cos = 0 ;
+			float sweep ;
+
+			// One full turn already covers the whole circle, so anything beyond it in either
+			// direction is cut down to 360 degrees.
+			sweep = Math.Max( -360.0f, Math.Min( 360.0f, _sweepAngle ) ) ;
 
 			// Both radii are equal, so the segment is a circular arc; with a circle the rotation
 			// angle set below does not change its shape.
 			arc.Size = new global::SharpDX.Size2F( _radius, _radius ) ;
 			arc.RotationAngle = _sweepAngle ;
-			// Sweeps larger than 180 degrees in magnitude need the large arc flag, because the
-			// start and end points alone fit both a small and a large arc.
-			if( LorlaRel.RTL.__Global.Abs( _sweepAngle ) > 180 )
-				arc.ArcSize = global::SharpDX.Direct2D1.ArcSize.Large ;
-			else
-				arc.ArcSize = global::SharpDX.Direct2D1.ArcSize.Small ;
-
-			// Angles are given in degrees and converted to radians here; y is subtracted so that
-			// positive angles go counterclockwise on a y-down screen. For example, centre
-			// (100,100), radius 10, start 0 and sweep 90 give start (110,100) and end (100,90).
-			LorlaRel.RTL.__Global.SinCos( ( float )( _startAngle * Math.PI / 180.0 ), ref sin, ref cos ) ;
-			start = new RawVector2( ( float )( cos * _radius + _x ),
-									( float )( _y - ( sin * _radius ) ) ) ;
-			LorlaRel.RTL.__Global.SinCos( ( float )( ( _startAngle + _sweepAngle ) * Math.PI / 180.0 ), ref sin, ref cos ) ;
-			end = new RawVector2( ( float )( cos * _radius + _x ),
-								  ( float )( _y - ( sin * _radius ) ) ) ;
-			arc.Point = end ;
+			// The curve is built from two halves of at most 180 degrees each. The end points of a
+			// half and the sweep direction fix its circle, so the large arc flag is never needed,
+			// not even for a full turn whose start and end points coincide.
+			arc.ArcSize = global::SharpDX.Direct2D1.ArcSize.Small ;
+
+			// For example, centre (100,100), radius 10, start 0 and sweep 90 give start (110,100)
+			// and end (100,90); sweep 360 gives middle (90,100) and an end equal to the start.
+			start  = PushpinServices_ArcPoint( _x, _y, _radius, _startAngle ) ;
+			middle = PushpinServices_ArcPoint( _x, _y, _radius, _startAngle + sweep / 2 ) ;
+			end    = PushpinServices_ArcPoint( _x, _y, _radius, _startAngle + sweep ) ;
 
 			// The sweep direction follows the sign of _sweepAngle, matching the counterclockwise
 			// screen angles used for the end points; a zero sweep falls into the clockwise case.
@@ -259,7 +256,11 @@
 				sink.SetSegmentFlags( PathSegment.ForceRoundLineJoin ) ;
 				sink.SetFillMode( FillMode.Winding ) ;
 
+				// Both halves share size and direction; only the point they run to differs.
 				sink.BeginFigure( start, FigureBegin.Filled ) ;
+				arc.Point = middle ;
+				sink.AddArc( arc ) ;
+				arc.Point = end ;
 				sink.AddArc( arc ) ;
 				sink.EndFigure( FigureEnd.Open ) ;
 				sink.Close() ;
@@ -548,6 +549,23 @@
 		#endregion
 		#endregion
 		#region private functions
+		/// <summary>
+		/// Returns the point at _angle degrees on the circle of the given centre and radius; y is
+		/// subtracted so that positive angles go counterclockwise on a y-down screen.
+		/// </summary>
+		internal static global::SharpDX.Vector2 PushpinServices_ArcPoint( int   _x,
+																		  int   _y,
+																		  int   _radius,
+																		  float _angle )
+		{
+			float sin = 0 ;
+			float cos = 0 ;
+
+			LorlaRel.RTL.__Global.SinCos( ( float )( _angle * Math.PI / 180.0 ), ref sin, ref cos ) ;
+			return new global::SharpDX.Vector2( ( float )( cos * _radius + _x ),
+												( float )( _y - ( sin * _radius ) ) ) ;
+		}
+
 		/// <summary>
 		/// Reports whether name is a family in the custom font collection, creating the custom font
 		/// loader on first use.
